The result banner always stops 50 pixels below the top of the window and always moves 8 pixels per update. Both numbers are fixed inside the update logic. A screen that wants the banner lower, perhaps to clear a header, or wants a faster or slower entrance has to change the class itself. The caller should be able to set the resting height and the per-update step, with today's values kept as defaults so that existing screens look and behave exactly as before. A step that would never reach the resting height should be refused rather than accepted silently.

Right now `Update` moves `rect.Y` down by a literal 8 while `rect.Y < 50`. On the update where the condition fails, it snaps `rect.Y` to a literal 50 and sets `Finished`. The file header says the banner "comes to rest near the top", and the doc comment on `Update` works through a height-200 example built on those two numbers. Neither value can be reached from outside the class. The only knobs a caller has are `SetImage`, which fixes the size, `ImageNum`, and `Start`/`Stop`.

The need is simple. The resting position and the speed belong to the screen that shows the banner, not to the banner class. The main game screen currently creates a `MoveImage`, calls `SetImage`, `Start`, sets `ImageNum` and eventually `Stop`. It never mentions a position or speed because it cannot. I want two public int properties, `RestY` and `Speed`. Their backing fields start at 50 and 8, so nothing a caller does today sees any difference.

I could instead add parameters to `Start` or `SetImage`. `Start` is called on every restart, and forcing the caller to repeat the numbers each time is awkward. `SetImage` is about loading textures and storing the size, so mixing motion settings into it muddles its job. It would also change signatures that the main game screen already calls. Properties with defaults follow the `ImageNum` pattern the class already uses, a getter and setter over a plain field. They leave every existing call untouched.

`Speed` needs a guard. With the current loop, a step of 0 leaves `rect.Y` at `-textureSize.Y` forever, and a negative step moves the banner upward forever. In both cases `Finished` never turns true, and a caller waiting on it would hang in that state. So the setter rejects any value of 0 or below with an `ArgumentOutOfRangeException`. That requires `using System;` at the top, since the file currently imports only XNA namespaces. I prefer throwing to quietly clamping to 1, because a clamped value would hide the caller's mistake behind a very slow slide.

`RestY` needs no guard. Any int works with the loop. If it is at or above the starting Y, meaning `RestY <= -textureSize.Y`, the first update finds `rect.Y < RestY` false, snaps the banner to `RestY`, and sets `Finished` at once. The banner then sits wherever the caller asked, even off-screen, which is a legitimate if odd request. A large `RestY` simply means a longer slide.

Both properties are read on every call to `Update`, not captured by `Start`. Changing them mid-slide therefore takes effect on the next update. If the banner is already at or past a newly lowered `RestY`, the next update snaps it there and finishes. If `Speed` changes, the remaining steps use the new step. Changing them after `Finished` does nothing until the next `Start`, because `Update` returns early once `Finished` is set. I state this in the doc comment on `Update`, so callers know they may set the values before or after `Start`.

The overshoot-then-snap behaviour stays as it is. With the defaults and a height of 200, Y starts at -200 and reaches 48 after 31 updates. It goes to 56 on the 32nd update and is set back to 50 on the 33rd, which also sets `Finished`. That is exactly what the existing comment describes, and I keep the comment true by saying it assumes the defaults. Removing the overshoot would be a separate visual change that nobody asked for, and it would shift the update on which `Finished` flips.

A second example shows the new freedom. With `RestY = 100`, `Speed = 10` and a height of 200, Y starts at -200 and reaches exactly 100 after 30 updates. On the 31st update `100 < 100` is false, so Y is set to 100 and `Finished` turns true, with no overshoot because the step divides the distance evenly. Under the present code the same banner would ignore those wishes and stop at 50 after 33 updates, as in the first example.

Other parts of the file need updating too. The file header should mention that the resting height and step are configurable and give their defaults. The `Update` doc comment needs the assumption and the mid-slide note. The two literal 50s and the literal 8 in `Update` become `restY` and `speed`. `Start` still places the rectangle at `-textureSize.Y`, centred horizontally, and `Draw` is unaffected. The Japanese comments in the `Update` branches still read correctly, so I leave them. I add short Japanese comments on the new properties to match the surrounding style.

A test should pin down several things. With no properties set, the Y sequence and the finishing update match the height-200 example, ending at 50 on the 33rd update. With `RestY = 100` and `Speed = 10`, Y ends at 100 and `Finished` turns true on the 31st update. Setting `Speed` to 0 or -1 throws and leaves the previous speed in place. Setting `RestY` below `-textureSize.Y` before `Start` finishes on the first update with Y equal to `RestY`.

@@ -1,9 +1,12 @@
 /*
  * Shows a result banner that slides down from above the window and comes to rest near the top.
+ * The resting height (RestY, 50 by default) and the distance moved per update (Speed, 8 by
+ * default) can be set by the caller.
  * SetImage must run first: it loads both textures and stores the size that Start uses to place the
  * rectangle. Update then moves the rectangle each frame until Finished turns true. Draw paints one
  * of the two textures, chosen by ImageNum, for as long as the slide is started.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -46,6 +49,30 @@
             private set;
         }
 
+        //止まる位置(画面上端からのY座標)を取得・セットするプロパティ
+        public int RestY
+        {
+            get { return restY; }
+            set { restY = value; }
+        }
+        int restY = 50;
+
+        //1回の更新で下に進む量を取得・セットするプロパティ
+        public int Speed
+        {
+            get { return speed; }
+            set
+            {
+                //0以下だと永遠に止まらないので受け付けない
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Speed must be greater than zero.");
+                }
+                speed = value;
+            }
+        }
+        int speed = 8;
+
         //コンストラクタ
         public MoveImage(Game game)
             : base(game)
@@ -112,9 +139,12 @@
         }
 
         /// <summary>
-        /// Example with a height of 200: Y starts at -200 and reaches 48 after 31 updates. It
-        /// overshoots to 56 on the 32nd update and is snapped back to 50 on the 33rd, which also
-        /// sets Finished.
+        /// Example with a height of 200 and the default RestY of 50 and Speed of 8: Y starts at -200
+        /// and reaches 48 after 31 updates. It overshoots to 56 on the 32nd update and is snapped
+        /// back to 50 on the 33rd, which also sets Finished.
+        /// RestY and Speed are read on every update, so changing them mid-slide takes effect at
+        /// once; if Y is already at or below the new RestY, the next update snaps it there and sets
+        /// Finished.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -125,15 +155,15 @@
             }
 
             //座標条件が満たされていない時
-            if (rect.Y < 50)
+            if (rect.Y < restY)
             {
                 //移動する
-                rect.Y += 8;
+                rect.Y += speed;
             }
             else
             {
                 //好きなとこにセットして終了
-                rect.Y = 50;
+                rect.Y = restY;
                 Finished = true;
             }
 
